A user record holds the birth date, but it cannot tell how old the person is. Any screen or report that needs the age has to work it out from the date, and simple year subtraction is wrong until the birthday has passed. The record should give the age in whole years, both for today and for any day the caller chooses. It should give no age when the birth date is empty or later than that day. Screens bound to today's age must refresh whenever the birth date changes, whichever way it is entered. Existing behaviour of the date itself must stay as it is.

The birth date lives in one field, `_dataNascimento`, with two public views over it: `DataNascimento` as a `DateTime` and `DataNascimentoString` as text. Each setter updates the field and then raises change for both names, so a control bound to either view refreshes. Nothing there says anything about age. A caller who wants it has to take the date and do the arithmetic, and each place that does so can get it wrong in its own way.

The arithmetic looks trivial and is not. Take a birth date of 10 May 1990. Subtracting years for 9 May 2020 gives 30, while the person is still 29; on 10 May 2020 the answer really is 30. The gap is worse for a baby born on 31 December 2019: the subtraction says 1 on the very next day, when the right answer is 0. That is reason enough to have one correct calculation next to the date it depends on.

An empty date is the second trap. The field is a `SmartDate`, and an empty one still hands out a `DateTime` through its `Date` member, a placeholder at one end of the calendar range. A caller subtracting years from that gets a nonsense number in the thousands, possibly negative. So the calculation has to look at emptiness first, and I test the `Text` of the `SmartDate` for that. It works whichever end of the range stands for empty, which matters because the `DateTime` setter replaces the whole value with `new SmartDate(value)`, while the text setter keeps the existing one and only assigns its `Text`.

For the result I want a nullable integer. Zero cannot mean "unknown", because it is the true age of anyone in their first year, and a negative marker would end up printed on a screen sooner or later. Null covers two cases: no birth date, and a birth date later than the day asked about. Validation probably rejects future dates anyway, but a half-edited object can hold one for a while, and a bound property should not throw or show a negative age in the meantime.

I put the calculation in a private static method, `CalcularIdade`, which takes the `SmartDate` and the reference day. The property `Idade` passes `DateTime.Today`, and the public method `GetIdadeEm` passes whatever day the caller gives. The second entry point is useful for anything that depends on a date other than today, and it also makes the logic testable without depending on the clock. Keeping a stored age in a field would be the wrong turn: it would go stale on the next birthday and would add state to a serializable object for no gain.

For the comparison I use month and day instead of adding the years back to the birth date. The two differ only for people born on 29 February. `AddYears` moves 29 February 2004 to 28 February 2021, which would make the person 17 on that day. Comparing month and day leaves them at 16 on 28 February 2021 and makes them 17 on 1 March, once the missing day has gone by. I prefer that reading and state it in the comment, since it is a choice. Times of day are dropped on both sides, so a reference of 10 May 2020 at 15:00 counts the same as midnight.

Notification has to cover both setters. Callers enter the date as text, such as 10/05/1990, and also as a `DateTime`, so raising the change in only one of them would leave a bound age stale half the time. I add `PropertyHasChanged("Idade")` after the two existing calls in each setter, so the notifications raised today keep their order and the new one comes last. It stays inside the same condition, so assigning an equal date still raises nothing. The comment in the `DateTime` setter speaks of two properties only, so it needs to mention the age as well.

`PropertyHasChanged` probably also feeds the change history of the record. `DataNascimento` carries `NotNotifyPropertyChange` while `DataNascimentoString` does not, which suggests the attribute keeps one edit from being recorded twice. An age is one more view of the same date, so `Idade` gets the attribute too. What the base class does with it still has to be checked, by changing a birth date and looking at the resulting history entry.

For existing callers very little moves. The date getters and the conditions in the setters are the same, and the age has only a getter, so nobody can set it out of step with the date. The one thing they can notice is an extra change notification naming `Idade` when the birth date changes.

Tests should use `GetIdadeEm` with fixed days. For 10 May 1990 they should pin 29 on 9 May 2020, 30 on 10 May 2020, 0 on the day of birth and null on the day before it. A record with an empty date should give null from both members, and the 29 February case deserves both of its days. One more test should listen for property changes and confirm that setting the date through either view announces `Idade`.

@@ -4,7 +4,8 @@
  * DataPortal_Fetch, DataPortal_Insert, DataPortal_Update or DataPortal_Delete. Each data method
  * opens its own SqlConnection and hands it to an Execute method that runs one stored procedure.
  * Property setters normalize input and call PropertyHasChanged, and the password is kept only in
- * encoded form. The RegistroVersao row version read on fetch is sent back on update and replaced
+ * encoded form. Idade is worked out from the birth date on each read and is never stored. The
+ * RegistroVersao row version read on fetch is sent back on update and replaced
  * by the value the insert or update returns, and SQL errors pass through CheckDataBaseRules to
  * become validation messages.
  */
@@ -160,13 +161,15 @@
             get { return _dataNascimento.Date; }
             set
             {
-                // Both date properties are views of the same _dataNascimento field, so change is
-                // raised for both and bindings on either refresh.
+                // Both date properties are views of the same _dataNascimento field and Idade is
+                // derived from it, so change is raised for all three and bindings on any of them
+                // refresh.
                 if (!_dataNascimento.Date.Equals(value))
                 {
                     _dataNascimento = new SmartDate(value);
                     PropertyHasChanged("DataNascimento");
                     PropertyHasChanged("DataNascimentoString");
+                    PropertyHasChanged("Idade");
                 }
             }
         }
@@ -187,8 +190,19 @@
                     _dataNascimento.Text = value;
                     PropertyHasChanged("DataNascimento");
                     PropertyHasChanged("DataNascimentoString");
-                }
-            }
+                    PropertyHasChanged("Idade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age today in whole years, or null when the birth date is empty or still to come. Like
+        /// DataNascimento it is one more view of the same date, hence the same attribute.
+        /// </summary>
+        [NotNotifyPropertyChange]
+        public Int32? Idade
+        {
+            get { return CalcularIdade(_dataNascimento, DateTime.Today); }
         }
 
         public Boolean Ativo
@@ -298,6 +312,37 @@
         }
 
         /// <summary>
+        /// Whole years completed between the birth date and the reference day, ignoring any time
+        /// of day. Returns null when the birth date is empty or later than the reference day.
+        /// </summary>
+        private static Int32? CalcularIdade(SmartDate dataNascimento, DateTime referencia)
+        {
+            // An empty SmartDate still returns a placeholder from Date, so the text is tested
+            // first.
+            if (String.IsNullOrEmpty(dataNascimento.Text))
+            {
+                return null;
+            }
+
+            DateTime nascimento = dataNascimento.Date.Date;
+            DateTime dia = referencia.Date;
+            if (nascimento > dia)
+            {
+                return null;
+            }
+
+            Int32 idade = dia.Year - nascimento.Year;
+            // The year in progress counts only from the birthday on; someone born on February 29
+            // completes it on March 1 when the year has no such day.
+            if (dia.Month < nascimento.Month ||
+                (dia.Month == nascimento.Month && dia.Day < nascimento.Day))
+            {
+                idade--;
+            }
+            return idade;
+        }
+
+        /// <summary>
         /// Registers the common per-property rules; AddCustomRules adds none.
         /// </summary>
         protected override void AddBusinessRules()
@@ -340,6 +385,14 @@
         public static void DeleteUsuario(Guid usuarioId)
         {
             DataPortal.Delete(new Criteria(usuarioId));
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, under the same rules as Idade.
+        /// </summary>
+        public Int32? GetIdadeEm(DateTime data)
+        {
+            return CalcularIdade(_dataNascimento, data);
         }
 
         public override Usuario Save()
